When saving or deleting a business object goes wrong, the log is little help. A save whose pre-update event handler throws leaves no entry at all, and a delete that fails leaves only its opening debug line, with nothing about which stage broke. Reloads also silently drop unsaved changes or come back without a stored record, and new object ids are assigned without trace.

Please make the log say which object, which stage, how long it took and what the exception was, and record these quiet outcomes. Behaviour and exceptions for callers must stay as they are.

I start with what a save writes to the log today. UpdateInDb raises the BSManager.BusinessObjectPreUpdate event, then writes one debug line with the record type and id, then calls the data store, then raises BSManager.BusinessObjectPostUpdate. The debug line sits after the first event, so a handler that throws there ends the save before anything is logged. If the store or the second event throws, the log has the same single line that a successful save would have.

DeleteFromDb has the same weakness on a larger scale. It logs one line at the top and then goes through several stages: opening a transaction if none was passed, removing configuration entries, removing settings, the pre-delete event, the record itself, the post-delete event and the commit. Any of them can throw, and the log looks identical in every case. The try has a finally but no catch, so the method itself never says that it failed.

There is a second reason to log inside DeleteFromDb and not leave it to whoever calls it. If an exception leaves the try and something in the finally block then throws as well, C# drops the first exception and the caller only sees the second. A failed transaction is just the situation where cleaning up may fail too. A catch placed before the finally runs first, so the original cause reaches the log even when it never reaches the caller.

The smallest idea is to add a debug line before every stage. I decide against that, because it multiplies the output of every successful call, and with debug switched off, as it probably is in production, a failure would still leave nothing. Instead I keep a local string, step, which is updated as the method advances and is only used when something breaks. One error entry then carries the stage, the elapsed time and the exception with its stack trace.

Both methods rethrow with a bare throw, so callers get the same exception object as now. That matters because subclasses call these base methods from their own overrides, such as the licence file save and the distribution list delete, and they must not meet a wrapped exception type. Wrapping with a richer message would help readers of the exception, but it would break any caller that catches a specific type.

For a concrete save, take a record whose _recordType is Comment and whose ObjectId is 42, already in the database, with a post-update handler that throws InvalidOperationException. Under the present lines the log holds "BusinessObject::UpdateInDb: Comment 42" at debug level and nothing more. Under the new lines that entry stays, and an error entry follows: "BusinessObject::UpdateInDb: Comment 42 failed at step 'post-update event' after 15 ms (existing record)", with the exception attached; the 15 is only an illustrative figure. If the pre-update handler throws instead, today's log is empty and the new one has the error entry with the step 'pre-update event'.

For a delete, take type DistList and id 7, called with a null transaction, where removing the settings throws. Today the log says "BusinessObject::DeleteFromDb: DistList 7" and stops. With the change it also says that the call failed at step 'settings delete', with the detail "own transaction". That detail is useful because a delete that joins a caller's transaction leaves the outcome to that caller, so even a completion entry there does not mean anything has been committed. The wording "caller's transaction" makes the distinction plain.

Diagnostics must never make matters worse, and the risky part is the object's identity. ObjectId is read from the record, and I do not want to assume that the read always succeeds, for example before an id is assigned. If it threw inside a catch block it would replace the very exception I am trying to report. So the new entries get their identity from a small private method that falls back to "(id unavailable)" after the record type. The existing debug lines keep reading the id directly, with the same text and the same behaviour as now.

Another quiet spot in the delete is the lookup of ObjectType. When the upper-cased record type is not a defined value, the configuration cleanup is skipped and nothing says so. That is probably normal for many types, so a warning would be wrong, but someone wondering why configuration entries survived a delete deserves an answer. A debug entry in an else branch gives it. The deliberate skip for the Config type is explained by the comment in the code and needs no entry.

ReloadFromDb replaces _rec with whatever the store returns. Two outcomes are worth knowing about. If the old record was dirty, the pending changes are gone; that may well be intended, as a way of reverting, so it is logged at info level. I read the flag before the call but write the entry after it, because a read that throws leaves the old record and its changes in place. If the store returns null or a record whose Exists is false, I log a warning, since the object then no longer stands for a stored row.

The reload needs the identity taken before the assignment. Afterwards _rec may be null, or may be a blank record with some other id, and the entry would name the wrong object or none. The null check only guards the log decision: a null still ends up in _rec exactly as it does today, and later use of the object behaves as before. Whether the store really returns null or an empty record for a missing row still has to be checked, so the condition covers both.

AllocateNewObjectId logs nothing now, although it changes which row the object will be saved as and marks it as new and dirty. When a record is copied this way, the link between the old and the new id is just what one wants when tracing later entries. I log the identity before and after in one debug entry, so an object of type Comment with id 42 that receives 57 gives "Comment 42 becomes Comment 57". An object with no readable id yet shows the fallback text on the left side.

Elapsed time comes from Stopwatch in the standard library, and it costs next to nothing beside a database call. Successful saves and deletes gain one debug entry with the duration, which shows slow event handlers or slow cleanup without extra tooling. Failures go out at error level. The one drawback is that a handler that throws on purpose to veto a change now shows up as an error, and nested saves that fail may each log their own entry. I accept both, because each entry names its own object and stage, and silence is the problem being solved. No property values are written anywhere, only type, id and state.

Tests can attach an in-memory log4net appender. They should pin down that a throwing pre-update handler yields one error entry naming that step, that the same exception instance reaches the caller, and that the data store is not called. For the delete, a failure in the settings stage should name that stage and never reach the commit. For the reload, a dirty record should give the info entry, and both a null and a non-existing result should give the warning without throwing. A successful save should give no entry above debug level.

@@ -44,10 +44,28 @@
         public virtual void UpdateInDb(RdbTransaction trans)
 		{
             bool IsNew = !ExistsInDb;
-            _businessObjectMgr.BSManager.RaiseEvent(new BusinessObjectEventArgs("BSManager.BusinessObjectPreUpdate") { BusinessObject = this, IsNew = IsNew, RdbTransaction = trans });
-			log.Debug("BusinessObject::UpdateInDb: " + this._recordType + " " + this.ObjectId);
-			_businessObjectMgr.BSManager.DataStore.UpdateInDb(trans, _rec);
-            _businessObjectMgr.BSManager.RaiseEvent(new BusinessObjectEventArgs("BSManager.BusinessObjectPostUpdate") { BusinessObject = this, IsNew = IsNew, RdbTransaction = trans });
+            string recordState = IsNew ? "new record" : "existing record";
+            Stopwatch timer = Stopwatch.StartNew();
+
+            // Name of the stage being run, only used to report a failure
+            string step = "pre-update event";
+            try
+            {
+                _businessObjectMgr.BSManager.RaiseEvent(new BusinessObjectEventArgs("BSManager.BusinessObjectPreUpdate") { BusinessObject = this, IsNew = IsNew, RdbTransaction = trans });
+
+                step = "record write";
+                log.Debug("BusinessObject::UpdateInDb: " + this._recordType + " " + this.ObjectId);
+                _businessObjectMgr.BSManager.DataStore.UpdateInDb(trans, _rec);
+
+                step = "post-update event";
+                _businessObjectMgr.BSManager.RaiseEvent(new BusinessObjectEventArgs("BSManager.BusinessObjectPostUpdate") { BusinessObject = this, IsNew = IsNew, RdbTransaction = trans });
+            }
+            catch (Exception ex)
+            {
+                LogFailure("UpdateInDb", step, recordState, timer, ex);
+                throw;
+            }
+            log.Debug("BusinessObject::UpdateInDb: " + DescribeForLog() + " completed in " + timer.ElapsedMilliseconds + " ms (" + recordState + ")");
 		}
 
 		public virtual void UpdateInDb()
@@ -60,6 +78,11 @@
 			log.Debug("BusinessObject::DeleteFromDb: " + this._recordType + " " + this.ObjectId);
 
 			bool ownTrans = (trans == null);
+			string transOwner = ownTrans ? "own transaction" : "caller's transaction";
+			Stopwatch timer = Stopwatch.StartNew();
+
+			// Name of the stage being run, only used to report a failure
+			string step = "open transaction";
 
 			RdbManager rdbMgr = _businessObjectMgr.BSManager.RdbManager;
 			try
@@ -69,6 +92,8 @@
 					trans = rdbMgr.GetTransaction(loginContext);
 				}
 				
+				step = "configuration delete";
+
 				// We know that if it's possible to create a config for this object type (e.g. User) 
 				// Then this function must delete the config entries. Until such time as this relationship is
 				// imposed in code, we need to ignore it here (otherwise we get errors when deleting a Config)
@@ -80,24 +105,40 @@
                         objectType = (ObjectType)Enum.Parse(typeof(ObjectType), this._recordType.ToUpper(CultureInfo.InvariantCulture));
                         _businessObjectMgr.BSManager.ConfigManager.DeleteListOfConfiguration(null, trans, objectType, this.ObjectId);
                     }
+                    else
+                    {
+                        log.Debug("BusinessObject::DeleteFromDb: " + DescribeForLog() + " has no matching ObjectType, configuration delete skipped");
+                    }
 				}
 
 				//Delete Settings
+				step = "settings delete";
 				if(this._recordType != "Settings")
 				{
 					_businessObjectMgr.BSManager.SettingsManager.DeleteSettings(trans, this._recordType, this.ObjectId, null , null);
 				}
 
+                step = "pre-delete event";
                 _businessObjectMgr.BSManager.RaiseEvent(new BusinessObjectEventArgs("BSManager.BusinessObjectPreDelete") { BusinessObject = this, RdbTransaction = trans });
                 
+                step = "record delete";
                 _businessObjectMgr.BSManager.DataStore.DeleteFromDb(trans, _rec);
 				
+				step = "post-delete event";
 				_businessObjectMgr.BSManager.RaiseEvent(new BusinessObjectEventArgs("BSManager.BusinessObjectPostDelete") { BusinessObject = this, RdbTransaction = trans });
 
 				if (ownTrans)
 				{
+					step = "commit";
 					rdbMgr.CommitTransaction(trans);
 				}
+				log.Debug("BusinessObject::DeleteFromDb: " + DescribeForLog() + " completed in " + timer.ElapsedMilliseconds + " ms (" + transOwner + ")");
+			}
+			catch (Exception ex)
+			{
+				// Logged here because an exception from the finally block would replace this one
+				LogFailure("DeleteFromDb", step, transOwner, timer, ex);
+				throw;
 			}
 			finally 
 			{
@@ -121,15 +162,56 @@
 		public virtual void ReloadFromDb()
 		{
 			log.Debug("BusinessObject::ReloadFromDb: " + this._recordType + " " + this.ObjectId);
+
+			// Taken before the read, because the record they come from is replaced
+			string identity = DescribeForLog();
+			bool wasDirty = _rec.Dirty;
+
 			_rec = _businessObjectMgr.BSManager.DataStore.GetRecord(null, _recordType, _rec.ObjectId);
+
+			if (wasDirty)
+			{
+				log.Info("BusinessObject::ReloadFromDb: " + identity + " had unsaved changes, which are discarded");
+			}
+			if (_rec == null || !_rec.Exists)
+			{
+				log.Warn("BusinessObject::ReloadFromDb: " + identity + " was not found in the database");
+			}
 		}
 
 
 		public virtual void AllocateNewObjectId()
 		{
+			string previousIdentity = DescribeForLog();
 			_rec.ObjectId = _businessObjectMgr.BSManager.DataStore.NewObjectId(_rec.RecordType);
 			_rec.Exists = false;
 			_rec.Dirty = true;
+			log.Debug("BusinessObject::AllocateNewObjectId: " + previousIdentity + " becomes " + DescribeForLog());
+		}
+
+		/// <summary>
+		/// Record type and id for log entries. Never throws, so that it is safe to use
+		/// while another exception is being reported.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			try
+			{
+				return this._recordType + " " + this.ObjectId;
+			}
+			catch (Exception)
+			{
+				return this._recordType + " (id unavailable)";
+			}
+		}
+
+		/// <summary>
+		/// Writes the error entry for a database operation that failed. The caller rethrows.
+		/// </summary>
+		private void LogFailure(string operation, string step, string detail, Stopwatch timer, Exception ex)
+		{
+			log.Error("BusinessObject::" + operation + ": " + DescribeForLog() + " failed at step '" + step + "' after "
+				+ timer.ElapsedMilliseconds + " ms (" + detail + ")", ex);
 		}
 
 
